When a second launch is redirected to the running instance, the file activation goes through the same service. The service raises FilesReceived on whatever thread delivered the activation. That thread is probably a background thread, while the app's subscriber was attached on the UI thread and most likely opens files into windows. Its handler can then fail with a wrong-thread error, which is only logged, so the file quietly never opens. Each subscriber should be called on the thread it subscribed from. One failing subscriber should no longer stop the subscribers after it from running.

Today ProcessActivation checks that the activation kind is File, that Data is a FileActivatedEventArgs and that it carries at least one file. It then calls OnFilesReceived, which does `FilesReceived?.Invoke(this, files)` inside a try/catch. The comment there says it outright: handlers run synchronously on the calling thread, and if one throws, the rest are skipped and the exception is logged.

There are two paths into ProcessActivation. The app calls it with `AppInstance.GetCurrent().GetActivatedEventArgs()` right after subscribing, which is the launch path and probably runs on the UI thread. Program.cs also wires `keyInstance.Activated` straight to `ProcessActivation(a)`. That event handles redirected launches, and it is probably raised on a worker thread rather than the UI thread. So a file opened while the app is already running reaches the app's FilesReceived handler off the UI thread. If that handler touches XAML or a window, it throws. The catch in OnFilesReceived logs the exception, nothing is rethrown, and the user sees nothing happen.

The file already imports Microsoft.UI.Dispatching without using it. The natural tool is DispatcherQueue: work out which queue each handler belongs to and post the call there when the current thread is the wrong one. I considered capturing a single queue in the constructor. ServiceHost creates the service, probably before the UI thread has a DispatcherQueue, so that would often capture null. Capturing it on the first ProcessActivation call is also fragile, because whichever path runs first decides the thread. The thread that attaches the handler is the most reliable signal of where the handler expects to run. So I am turning FilesReceived into an event with explicit add and remove accessors. The add accessor records the handler together with `DispatcherQueue.GetForCurrentThread()`.

The event keeps its name and its `EventHandler<FileActivatedEventArgs>` type, so `FileActivationService.Instance.FilesReceived += FileActivationService_FilesReceived` compiles and behaves as before. Subscribers live in a list of (Handler, Queue) tuples guarded by a lock, because subscription and raising can now happen on different threads. The add accessor ignores a null handler, as a field-like event effectively does. The remove accessor removes the last matching entry. That mirrors how delegate removal picks the last occurrence when the same handler was added twice.

OnFilesReceived copies the list under the lock and then walks the copy. A handler that unsubscribes during dispatch therefore cannot disturb the loop. For each entry there are three cases. If the queue is null, meaning the subscriber attached from a thread without a dispatcher, or if the queue has thread access, the handler runs synchronously, exactly as today. Otherwise the call is posted with TryEnqueue. If TryEnqueue returns false because the queue is shutting down, that is logged in the same message style as the other errors.

Because handlers can now run at different times on different threads, one shared try/catch around the whole invocation makes no sense. Each call goes through a small InvokeHandler helper with its own try/catch that logs with the existing OnFilesReceived message. A consequence callers will notice is that a throwing handler no longer prevents the handlers after it from running. I am treating that as part of the fix. The comment that promised the old behaviour has to go, and the header and event documentation need to describe the new threading.

Take the launch path, where the app subscribes on the UI thread and then calls ProcessActivation there with one file. Before, FilesReceived is invoked synchronously on the UI thread. After, the recorded queue reports HasThreadAccess as true, so the handler is still invoked synchronously, before ProcessActivation returns. Nothing changes on this path.

Now take a redirected launch with one file, arriving on a worker thread. Before, the handler runs on the worker thread. If it creates or touches UI, it throws and only an error line is logged. After, the recorded queue is the UI thread's and HasThreadAccess is false there, so the handler is enqueued. ProcessActivation returns at once and the handler runs later on the UI thread with the same FileActivatedEventArgs instance. The WinRT activation object is probably agile, so handing it across threads is fine.

There are a few edge cases. With no subscribers, the copied array is empty and nothing happens, the same as the null-conditional invoke today. The documented lack of queuing for late subscribers stays as it is, and I am not touching it. The zero-file check and the kind check in ProcessActivation also stay. The unused storageItems list is untouched because it does not bear on this.

A test should subscribe from a thread that owns a DispatcherQueue, for example one created through DispatcherQueueController, and raise an activation from a different thread. It should assert that the handler runs on the subscribing thread. A second test should subscribe two handlers where the first throws and check that the second is still called. A third should subscribe from a plain thread with no dispatcher and confirm that the handler runs synchronously on the raising thread.

Finally, removal. Adding the same handler twice and removing it once should leave one invocation. Removing a handler that was never added should be a harmless no-op, which FindLastIndex returning -1 handles.

@@ -1,9 +1,11 @@
 /*
  * Receives app activation arguments. When they describe a file activation that carries
  * FileActivatedEventArgs with at least one file, it raises FilesReceived with those same
- * arguments. The single instance is created by ServiceHost, so ServiceHost.Initialize must run
- * before Instance is read. Exceptions from reading the arguments and from event subscribers are
- * caught and logged, not rethrown.
+ * arguments. Each subscriber is called on the thread it subscribed from when that thread has a
+ * DispatcherQueue, so activations redirected from another instance reach UI code on the UI
+ * thread. The single instance is created by ServiceHost, so ServiceHost.Initialize must run
+ * before Instance is read. Exceptions from reading the arguments and from each event subscriber
+ * are caught and logged, not rethrown.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.Win32;
@@ -30,6 +32,16 @@
         public static FileActivationService Instance => ServiceHost.Instance.FileActivationService;
 
         private static Evdeza.Logging.Logger.ILogger Logger = LogManager.GetLogger();
+
+        // Guards _subscribers, which is written on subscribe and read when an activation arrives,
+        // possibly on different threads.
+        private readonly object _subscribersLock = new object();
+
+        // Each handler paired with the DispatcherQueue of the thread that subscribed it (null when
+        // that thread had none).
+        private readonly List<(EventHandler<FileActivatedEventArgs> Handler, DispatcherQueue Queue)> _subscribers =
+            new List<(EventHandler<FileActivatedEventArgs> Handler, DispatcherQueue Queue)>();
+
         /// <summary>
         /// The constructor is internal, so only code in this assembly, here ServiceHost, can create
         /// the service.
@@ -56,7 +68,7 @@
                         // A file activation with zero files raises no event.
                         if (fileArgs.Files.Count > 0)
                         {
-                            // Process the file(s)
+                            // Process the file(s); each subscriber is called on its own thread
                             OnFilesReceived(fileArgs);
                         }
                     }
@@ -84,11 +96,36 @@
         //Method to delegate the files
         private void OnFilesReceived(FileActivatedEventArgs files)
         {
+            (EventHandler<FileActivatedEventArgs> Handler, DispatcherQueue Queue)[] subscribers;
+            lock (_subscribersLock)
+            {
+                subscribers = _subscribers.ToArray();
+            }
+
+            foreach (var subscriber in subscribers)
+            {
+                var handler = subscriber.Handler;
+                var queue = subscriber.Queue;
+
+                // A handler whose subscribing thread had no dispatcher, or whose dispatcher is the
+                // current thread, runs synchronously; otherwise it is posted to that dispatcher.
+                if (queue == null || queue.HasThreadAccess)
+                {
+                    InvokeHandler(handler, files);
+                }
+                else if (!queue.TryEnqueue(() => InvokeHandler(handler, files)))
+                {
+                    Logger?.Error(LogManager.GetCallerInfo(), $"Error in OnFilesReceived(FileActivationService.Cs: dispatcher queue rejected the activation");
+                }
+            }
+        }
+
+        // Each handler is isolated, so one that throws does not stop the others.
+        private void InvokeHandler(EventHandler<FileActivatedEventArgs> handler, FileActivatedEventArgs files)
+        {
             try
             {
-                // Handlers run synchronously on the calling thread. If one handler throws, the
-                // handlers after it are not called, and the exception is logged here.
-                FilesReceived?.Invoke(this, files);
+                handler(this, files);
             }
             catch (Exception e)
             {
@@ -97,9 +134,32 @@
         }
         /// <summary>
         /// Nothing is queued, so a subscriber that attaches after ProcessActivation has run misses
-        /// that activation.
+        /// that activation. Each handler is called on the thread it subscribed from when that
+        /// thread has a DispatcherQueue, and on the raising thread otherwise.
         /// </summary>
-        public event EventHandler<FileActivatedEventArgs> FilesReceived;
+        public event EventHandler<FileActivatedEventArgs> FilesReceived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_subscribersLock)
+                {
+                    _subscribers.Add((value, DispatcherQueue.GetForCurrentThread()));
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (_subscribersLock)
+                {
+                    int index = _subscribers.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                        _subscribers.RemoveAt(index);
+                }
+            }
+        }
 
     }
 }
